Once the player gets past the last wave in the list, the sorting game only raises the match goal. Belt speeds and spawn timing repeat the last entry forever, so late waves get longer but never harder. Each wave beyond the list should run its belts faster and spawn items more often than the one before, up to a sensible limit. Designers need to adjust both rates and both limits in the inspector, and be able to turn either increase off. Waves that are in the list must play exactly as authored, and the goal increase must stay as it is.

SetupWave clamps the requested index into the waves array and takes the entry it lands on. When the requested index is larger than the clamped one, it works out waveGoalIncrease from the difference and additionalWaveGoal, and adds that to the entry's matchGoal. That sum is the only thing that changes once the list runs out. The same entry then goes to SetConveyorSpeeds and UpdateSpawners as it stands, so the belts and spawners get the authored numbers again.

The per-frame path repeats this. MUpdate passes CurrentWave to SetConveyorSpeeds and UpdateSpawners, and CurrentWave clamps its index in the same way. So even if SetupWave applied a faster speed when the wave begins, the next MUpdate during live play would put the authored speed back. The comment above that condition says as much: speeds are reapplied every frame. Any difficulty increase therefore has to sit in the data that both paths read, not in a one-off adjustment at setup.

The effect on play is that a long run turns into endurance. The player learns the pace of the last entry, and every later wave asks for the same skill for a longer time. The raised goal is fine, but it needs something beside it that makes the player react faster.

I want SetupWave to resolve an index into one WaveInfo, keep it in a field, and have MUpdate use that field instead of CurrentWave. For an index inside the array, the resolved wave is the listed entry itself. For an index past the end, it is a new WaveInfo derived from the last entry, with the raised goal, scaled speeds and shortened intervals. SetConveyorSpeeds and UpdateSpawners already take a WaveInfo, so they can be handed the derived one with no change to their signatures.

The other obvious route is to keep passing the authored entry and multiply by a stored scale inside the two methods that apply it. That would work, but the rule for waves past the list would then live in three places: the goal in SetupWave, the speed in one method and the interval in another. Building the wave in one step keeps the whole rule together, and the applying code does not need to know whether a wave was authored or derived.

What I must not do is scale the last entry in place. Those objects are the serialized configuration, and a restarted game goes back to them, because the UI manager calls StartGame and StartGame begins at wave 0. In-place scaling would also compound from one extra wave to the next. A fresh copy per extra wave, always computed from the authored entry, avoids both problems.

For the amounts, I use a scale that starts at 1 and grows by a fixed step for each wave past the list, with a maximum. Speed is multiplied by its scale and the interval is divided by its own. Multiplying keeps the relative speeds of the belts as the designer set them, and it keeps the sign if a belt is authored with a negative speed. Dividing the interval means it approaches zero but never crosses it, which subtracting a fixed number of seconds could do.

Speed and spawn rate get separate steps and limits, but the defaults are equal: 0.1 per wave with a limit of 2 for both. If both scales match, the distance a belt travels between two spawns, speed times interval, is the same as in the authored wave, so items should not start to crowd each other just because the belt is faster. A designer who wants a denser belt can raise the spawn step alone. A step of 0 holds that scale at 1, which turns that increase off. The limit matters because the wave count has no upper end, and an unbounded speed would sooner or later be unplayable.

Take a list of three waves whose last entry has matchGoal 20 and one belt with speed 2 and spawnInterval 2, and additionalWaveGoal at 10. For index 5 the clamped index is 2 and the difference is 3. Today the goal becomes 50 while the belt stays at speed 2 and interval 2. With the new rule the goal is still 50, both scales are 1.3, the speed is 2.6 and the interval is about 1.54.

Further out, index 20 is 18 waves past the last entry. Today that gives a goal of 200 at the same speed 2 and interval 2. With the new rule the raw scale would be 2.8, the limit holds it at 2, and the belt runs at speed 4 with an interval of 1. The limit is first reached 10 waves past the end. Index 2 itself has a difference of 0, so it returns the authored entry and plays with goal 20, speed 2 and interval 2 as it does now.

I leave spawnStartTime alone and copy it across. It sets the order in which belts come in, which is the designer's staging of the wave, and as far as I know a negative value is how a belt is kept from spawning at all. Copying it verbatim keeps both meanings. Position is copied as well, since it picks the scene belt and spawner.

Returning the listed entry itself for authored waves has a practical benefit. MUpdate reads the values every frame, so a change made in the inspector during play shows up at once today, and that remains true for those waves. For a derived wave the numbers are fixed when the wave is set up, so a change to the last entry or to the steps shows from the next extra wave. I accept that in exchange for not allocating a copy every frame.

CurrentWave is public, so I keep what it returns: the listed entry, clamped. Its comment should now say that this is the authored entry and not necessarily the values in play, because the two differ past the end of the list. The summary on waves, which mentions only a raised goal and points to SetupWave, also has to be corrected. The null check moves along with the data: if the resolved entry is null, SetupWave returns early as it does now, and MUpdate skips its work because the field is null.

Existing scenes have no stored value for the new settings, so they take the defaults, and late waves get harder there without anyone touching the scene. That is the wanted outcome, but the defaults deserve a play-through. Tests should pin down that listed indices use the authored numbers, that the first index past the end uses scale 1.1, that the scale stops at its limit, that a step of 0 leaves speed and interval alone while the goal still rises, and that the last entry holds its original values after several extra waves.

@@ -4,7 +4,8 @@
  * timing while a wave is live. Reaching the wave's match goal starts a coroutine that stops the
  * belts, awards gems, shows results and builds the next wave, while reaching maxMismatches runs
  * EndGame instead. The _gameStarted and _betweenWaves flags gate both the per-frame updates and
- * the scoring.
+ * the scoring. Waves past the end of the list are built from the last entry with a higher goal,
+ * faster belts and shorter spawn intervals, so a long run keeps getting harder.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,11 +26,25 @@
 		[Header("Waves")]
 		public float timeBetweenWaves = 2f;
 		/// <summary>
-		/// Waves are listed in play order. Indices past the last entry reuse it with a raised goal
-		/// (see SetupWave).
+		/// Waves are listed in play order. Indices past the last entry reuse it with a raised goal,
+		/// faster belts and shorter spawn intervals (see BuildWave).
 		/// </summary>
 		public WaveInfo[] waves;
 		public int additionalWaveGoal = 10;
+
+		[Header("Additional Wave Difficulty")]
+		[Tooltip("Share of the last wave's belt speed added for each wave past the list. 0 keeps the speed.")]
+		[Range(0f, 1f)]
+		public float additionalWaveSpeedStep = 0.1f;
+		[Tooltip("Belt speed never goes above the last wave's speed times this.")]
+		[Range(1f, 5f)]
+		public float additionalWaveMaxSpeedScale = 2f;
+		[Tooltip("Share of the last wave's spawn rate added for each wave past the list. 0 keeps the rate.")]
+		[Range(0f, 1f)]
+		public float additionalWaveSpawnRateStep = 0.1f;
+		[Tooltip("Spawn rate never goes above the last wave's rate times this.")]
+		[Range(1f, 5f)]
+		public float additionalWaveMaxSpawnRateScale = 2f;
     
 		[System.Serializable]
 		public class WaveInfo
@@ -63,12 +78,20 @@
 		public ConveyorBelt[] conveyors;
 
 		/// <summary>
-		/// The index is clamped, so any index past the end returns the last wave.
+		/// The wave as listed, not necessarily the values in play. The index is clamped, so any
+		/// index past the end returns the last wave without its added difficulty; _activeWave
+		/// holds the values that the belts and spawners use.
 		/// </summary>
 		public WaveInfo CurrentWave => waves[Mathf.Clamp(_currentWave, 0, waves.Length - 1)];
 		
 		private int _currentWave;
 		private float _waveTimer;
+
+		/// <summary>
+		/// The wave being played, set by SetupWave. It is a listed entry, or a harder copy of the
+		/// last one when the current index is past the end of the list.
+		/// </summary>
+		private WaveInfo _activeWave;
 
 		private int _waveMatchGoal;
 		private int _sortingMatches;
@@ -135,38 +158,91 @@
 			base.MUpdate();
 			// Speeds are reapplied every frame, so any speed set on a listed belt elsewhere is
 			// overwritten during a live wave.
-			if (_gameStarted && CurrentWave != null && !_betweenWaves)
-			{
-				SetConveyorSpeeds(CurrentWave);
+			if (_gameStarted && _activeWave != null && !_betweenWaves)
+			{
+				SetConveyorSpeeds(_activeWave);
 				_waveTimer += Time.deltaTime;
-				UpdateSpawners(CurrentWave, _waveTimer);
-			}
-		}
-		
-		private void SetupWave(int inWaveIndex)
-		{
-			// Example: with 3 waves and additionalWaveGoal 10, index 5 clamps to 2, and the goal
-			// becomes waves[2].matchGoal + (5 - 2) * 10, that is matchGoal + 30.
+				UpdateSpawners(_activeWave, _waveTimer);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the listed entry itself while the index is inside the list, so its values can
+		/// still be tuned in the inspector during play. Past the end it returns a harder copy of
+		/// the last entry; the entry itself is never written to.
+		/// </summary>
+		private WaveInfo BuildWave(int inWaveIndex)
+		{
 			var waveIndex = Mathf.Clamp(inWaveIndex, 0, waves.Length - 1);
 			var wave = waves[waveIndex];
-			if (wave == null)
+			var additionalWaves = inWaveIndex - waveIndex;
+			if (wave == null || additionalWaves <= 0)
+			{
+				return wave;
+			}
+
+			// Example: with 3 waves, additionalWaveGoal 10 and both steps 0.1, index 5 clamps to 2
+			// and is 3 waves past the list. The goal becomes waves[2].matchGoal + 30, speeds are
+			// multiplied by 1.3 and spawn intervals are divided by 1.3.
+			var speedScale = GetAdditionalWaveScale(
+				additionalWaves, additionalWaveSpeedStep, additionalWaveMaxSpeedScale);
+			var spawnRateScale = GetAdditionalWaveScale(
+				additionalWaves, additionalWaveSpawnRateStep, additionalWaveMaxSpawnRateScale);
+
+			var additionalWave = new WaveInfo
+			{
+				matchGoal = wave.matchGoal + additionalWaves * additionalWaveGoal,
+				conveyors = new ConveyorInfo[wave.conveyors.Length]
+			};
+
+			for (var i = 0; i < wave.conveyors.Length; i++)
+			{
+				additionalWave.conveyors[i] = BuildAdditionalConveyor(wave.conveyors[i], speedScale, spawnRateScale);
+			}
+
+			return additionalWave;
+		}
+
+		/// <summary>
+		/// With equal scales the belt travels the same distance between two spawns as in the
+		/// listed wave, so items keep their spacing. The start time is copied as it is, which
+		/// keeps the order of the belts and leaves a belt with a negative start time off.
+		/// </summary>
+		private ConveyorInfo BuildAdditionalConveyor(ConveyorInfo inConveyor, float inSpeedScale, float inSpawnRateScale)
+		{
+			return new ConveyorInfo
+			{
+				position = inConveyor.position,
+				speed = inConveyor.speed * inSpeedScale,
+				spawnStartTime = inConveyor.spawnStartTime,
+				spawnInterval = inConveyor.spawnInterval / inSpawnRateScale
+			};
+		}
+
+		/// <summary>
+		/// Grows by inStep per additional wave up to inMaxScale, and is never below 1, so an
+		/// additional wave is never easier than the last listed one.
+		/// </summary>
+		private float GetAdditionalWaveScale(int inAdditionalWaves, float inStep, float inMaxScale)
+		{
+			return Mathf.Max(1f, Mathf.Min(1f + inAdditionalWaves * inStep, inMaxScale));
+		}
+
+		private void SetupWave(int inWaveIndex)
+		{
+			_activeWave = BuildWave(inWaveIndex);
+			if (_activeWave == null)
 			{
 				return;
 			}
-
-			var waveGoalIncrease = 0;
-			if (inWaveIndex > waveIndex)
-			{
-				waveGoalIncrease = (inWaveIndex - waveIndex) * additionalWaveGoal;
-			}
 			
 			_waveTimer = 0;
-			_waveMatchGoal = wave.matchGoal + waveGoalIncrease;
+			_waveMatchGoal = _activeWave.matchGoal;
 			_sortingMatches = 0;
 			_sortingMismatches = 0;
 			
-			SetConveyorSpeeds(wave);
-			UpdateSpawners(wave, 0f);
+			SetConveyorSpeeds(_activeWave);
+			UpdateSpawners(_activeWave, 0f);
 
 			UpdateWaveCountUI();
 			UpdateMatchCountUI();
